NodeNameCaptions exposes a node's family, type and position texts only as six unrelated strings. Anyone who wants to show the three parts as rows or tree entries has to match each caption with its description by hand and repeat the family, type, position order every time.

Callers should be able to go through the three parts in that order and get, for each, which part it is, its caption and its description. A part obtained earlier must show texts the library fills in later. Existing properties, equality and hashing must keep behaving as they do now.

NodeNameCaptions carries two texts for each of three parts of a node name, but nothing in its shape says so. FamilyCaption, TypeCaption, PositionCaption, FamilyDescription, TypeDescription and PositionDescription are six independent auto-properties. The only thing that ties FamilyCaption to FamilyDescription is the common prefix in their names, which a person can read and a loop cannot.

That matters because the natural way to present these texts is part by part. A table with one row for family, one for type and one for position needs the caption and the description of the same part side by side. Today each consumer writes that pairing out itself, and one slip, such as putting TypeDescription next to PositionCaption, compiles without complaint because everything is a plain string. Tea2PlusNode hands the object straight out through its Captions property, so the pairing falls to whoever reads a node.

What I want is a small type that represents one part: which part it is, its caption and its description. I call it Level and nest it inside NodeNameCaptions, together with an enum LevelKind with the values Family, Type and Position. Nesting keeps two rather general names out of the Entities namespace, where they could clash with something else. The kind is needed because a consumer walking the parts has to put a heading on each row, and deriving that from an index would only move the hand-written order somewhere else.

The tempting cheap solution is to leave the six properties alone and build three fresh objects from them on request. I decide against it because of the internal setters. The header comment says they exist so that the library can fill in values after construction. A copy taken before that moment stays stale for good, while the captions object it came from moves on. Two views of the same texts that can disagree are worse than the awkwardness I am trying to remove.

So the storage itself changes. Three readonly fields, family, type and position, each hold a Level, and the six properties become pass-throughs that read from and write to the matching one. Each text lives in exactly one place. When the library assigns PositionDescription, it writes into the position level, and anyone already holding that level reads the new text the next time they look.

Field initialisers are the right place to create the levels. They run before a constructor body does, so every constructor can assign through the properties without meeting a null level, and a constructor that assigns no texts still ends up with three levels. None of the constructors has to know about the new storage, which also means none of them can forget to set it up.

The parts come out of a method, GetLevels, which returns a ReadOnlyCollection of Level in family, type, position order. I prefer a method to a property for two reasons. It wraps the three levels anew on each call, which a property should not quietly do, and it does not add another public property for anything that enumerates properties, such as a grid or a serializer. The level objects inside are the same ones on every call; only the wrapper is new. ReadOnlyCollection lets a caller index and count but not replace an entry, and it has been in the framework for a very long time, so it places no new demand on the target version.

Take a node with captions "Bus", "Door" and "Front" and descriptions "Bus network", "Door module" and "Front left". Today a consumer reads six properties and has to know that "Door module" belongs with "Door". With the levels, the entry at index 1 has Kind equal to LevelKind.Type, Caption equal to "Door" and Description equal to "Door module", and a plain foreach produces three correct rows. FamilyCaption still returns "Bus", now by way of the family level.

The second case I care about is late filling. Suppose PositionDescription starts out as an empty string, a consumer obtains the levels, and the library then sets PositionDescription to "Front left". Today a consumer that copied the empty string keeps the empty string. With shared storage, the level at index 2 that the consumer already holds returns "Front left", and so does PositionDescription, because both read the same object.

An object that carries an exception in place of texts needs a definite answer as well. The remark on the Exception property speaks of error instances with null texts, and those stay null: a Level that nobody has written to has a null Caption and a null Description. GetLevels still returns three entries in that case, so a consumer can rely on the count and the order, and should check Exception before displaying anything. I do not want the method to throw or to return an empty collection, because the plain properties on such an object do not throw either, and the two routes should agree.

Equality and hashing are covered by what I leave alone. The hash reads the texts through the property names and uses 0 for a null, so it gets the same strings in the same order whether they sit in auto-properties or in levels. The header promises that equality covers the six texts and not the exception, and nothing here widens or narrows that. Level itself gets no value equality: it is a live view of its owner, and comparing whole NodeNameCaptions objects remains the way to compare texts.

Compatibility for existing users comes down to the property signatures. Names, types and accessibility all stay the same, public to read and internal to write, so code that reads Captions from a node and then a single caption needs no change. Level follows the same rule: its text setters are internal and its constructor is internal, so outside code can read a part but cannot alter one or make its own. The class declaration carries no serialization attribute, so I do not expect anyone to depend on the automatic backing fields that disappear.

The header comment needs to move with the design. It describes the file as a holder of six texts with internal setters, which remains true, but a maintainer should also learn from it that the two texts of a part are stored together and that a level already handed out follows later assignments. That second point is the property most easily broken by a well-meant simplification back to copies, so I want it written down where it will be read first.

Tests should pin down the order and the kinds, the pairing of all six distinct texts so that a swapped pass-through shows up, and the three null-texted levels of an object built from an exception. The late-fill case deserves its own test: obtain the levels, assign a text through the internal setter, and check the level obtained earlier. That one probably needs a test project with access to internals. Finally, two objects with the same six texts should still be equal and share a hash code even though their levels are distinct objects.

@@ -1,9 +1,12 @@
 /*
  * Holds the caption and description texts for a node's family, type and position, or instead an
- * exception when they could not be obtained. Value equality and hashing cover the six texts but
- * not Exception. The internal setters let the library fill in values after construction.
+ * exception when they could not be obtained. The two texts of each part are stored together in a
+ * Level, and GetLevels hands out the three levels in order. Value equality and hashing cover the
+ * six texts but not Exception. The internal setters let the library fill in values after
+ * construction, and a Level that was handed out earlier shows the new values.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Torronix.ApciPlus.Tea2Plus.Entities
 {
@@ -12,6 +15,12 @@
     /// </summary>
     public class NodeNameCaptions
     {
+        // The only storage for the six texts. The caption and description properties below read
+        // from and write to these objects, so both views always agree.
+        private readonly Level family = new Level(LevelKind.Family);
+        private readonly Level type = new Level(LevelKind.Type);
+        private readonly Level position = new Level(LevelKind.Position);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeNameCaptions"/> class
         /// using the captions.
@@ -45,38 +54,71 @@
         /// <summary>
         /// Gets the family caption.
         /// </summary>
-        public string FamilyCaption { get; internal set; }
+        public string FamilyCaption
+        {
+            get { return family.Caption; }
+            internal set { family.Caption = value; }
+        }
 
         /// <summary>
         /// Gets the type caption.
         /// </summary>
-        public string TypeCaption { get; internal set; }
+        public string TypeCaption
+        {
+            get { return type.Caption; }
+            internal set { type.Caption = value; }
+        }
 
         /// <summary>
         /// Gets the position caption.
         /// </summary>
-        public string PositionCaption { get; internal set; }
+        public string PositionCaption
+        {
+            get { return position.Caption; }
+            internal set { position.Caption = value; }
+        }
 
         /// <summary>
         /// Gets the family description.
         /// </summary>
-        public string FamilyDescription { get; internal set; }
+        public string FamilyDescription
+        {
+            get { return family.Description; }
+            internal set { family.Description = value; }
+        }
 
         /// <summary>
         /// Gets the type description.
         /// </summary>
-        public string TypeDescription { get; internal set; }
+        public string TypeDescription
+        {
+            get { return type.Description; }
+            internal set { type.Description = value; }
+        }
 
         /// <summary>
         /// Gets the position description.
         /// </summary>
-        public string PositionDescription { get; internal set; }
+        public string PositionDescription
+        {
+            get { return position.Description; }
+            internal set { position.Description = value; }
+        }
 
         /// <summary>
         /// Not part of Equals or GetHashCode, so two error instances with null texts compare equal
         /// whatever their exceptions are.
         /// </summary>
         public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// Returns the family, type and position levels, always all three and in that order.
+        /// The texts of a level are null as long as they have not been obtained.
+        /// </summary>
+        public ReadOnlyCollection<Level> GetLevels()
+        {
+            return new ReadOnlyCollection<Level>(new[] { family, type, position });
+        }
 
         /// <summary>
         /// Returns a string representation of this <see cref="NodeNameCaptions"/> object.
@@ -143,5 +185,41 @@
                    (TypeDescription != null ? TypeDescription.GetHashCode() : 0))*397) ^
                    (PositionDescription != null ? PositionDescription.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Tells which part of a node name a <see cref="Level"/> describes.
+        /// </summary>
+        public enum LevelKind
+        {
+            Family,
+            Type,
+            Position
+        }
+
+        /// <summary>
+        /// Pairs the caption and the description of one part of a node name.
+        /// </summary>
+        public sealed class Level
+        {
+            internal Level(LevelKind kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Gets the part of the node name that the texts belong to.
+            /// </summary>
+            public LevelKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the current caption of this part.
+            /// </summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>
+            /// Gets the current description of this part.
+            /// </summary>
+            public string Description { get; internal set; }
+        }
     }
 }
